When a unit dodges and jumps to a neighbouring tile, designers can only give the spot it leaves a visual effect. Nothing marks where it lands, so on a crowded board it is easy to lose track of the unit that just moved. Designers should be able to choose a second, optional effect that plays at the landing tile, both in the asset editor and through the numbered talent columns, where it follows the existing visual effect. It should play only if the unit really changes tile. Talents that leave it blank must behave exactly as they do today.

The talent knows a single effect name, read from the visual_effect key into m_visualEffectName. When the mechanic runs, that effect is triggered with a matrix whose fourth column is the owner's position, and only afterwards is a random adjacent empty tile fetched and the stand lifted and put down again. Because the position is read before the move, the effect always belongs to the departure tile. No setting reaches the other end of the jump.

Moving the existing trigger below the placement would be the smallest change, but it would be wrong. Every talent that already names an effect would suddenly show it somewhere else, and the puff of smoke left behind is a sensible thing to keep. Playing the same effect at both ends has the same drawback: existing data would look different without anyone asking for it. So the landing effect needs its own name, and that name has to be empty by default.

The data has to travel through two steps before the constructor sees it. The editor export describes which parameters a designer can fill in, and the conversion function copies the numbered columns to named keys. If I handle only the constructor, the option exists but nobody can set it. Both steps therefore have to learn about an arrival_effect key, in the same order, since the columns are matched by position: the new entry comes directly after visual_effect in each.

In the export there is already an optional dictionary that is created empty and stored under "optional". That is where this parameter belongs. The required group is for values that are always saved, and forcing a landing effect on every dodge talent would contradict the idea that it can be left out. I carry on with the running pindex instead of restarting it, so that the index still lines up with the column the conversion reads. The type stays eTalentParameterTypeChoice, the same as for the existing effect, so it should be picked in the same way. How the editor presents optional entries still has to be checked there, since this dictionary has held nothing so far.

The conversion follows the pattern of the other columns: fetch the next p value and copy it only if it is not null. A row without that column simply produces no arrival_effect key. The constructor then casts a missing value to a null string, exactly as it does for a missing visual_effect, and the null check at the moment of playing takes care of the rest. Older saved dictionaries without the key go down the same path, so they need no migration.

Playing an effect at the owner takes a matrix, a position and a call to EffectManager, all behind an empty-name check. I need that twice now, so I put it into a small private method that takes the effect name. The departure call keeps its place before the tile is chosen and does the same work as before, and the landing call sits right after placeOnBoard. Since the method reads the owner's position when it is called, the two calls differ only in when they run.

The landing call goes inside the block that requires both a stand and a tile. If either is null, the unit stays where it is and an arrival effect would be misleading. The departure effect is played before that is known, and I leave that as it is, because changing it would alter talents that are in use.

Take a talent with visual_effect set to "smoke" and the next column set to "dust", with the owner on tile A and B picked as the free neighbour. Today the second value is never copied, "smoke" plays at A, and the unit appears on B without any mark. With the new behaviour "smoke" still plays at A, the stand is placed on B, and "dust" plays there. With "smoke" and an empty next column, both versions give one effect at A and nothing at B. With visual_effect blank and "dust" given, only the landing is marked.

The one assumption I want to confirm is that the owner's position is already that of the new tile once placeOnBoard returns. That is probably so, as placement is a direct call on the stand, but if the model slides over several frames the effect would show up at the old spot or between the two. Trying it once on a board settles that.

A test should pin down the conversion first: a row with the extra column yields arrival_effect, a row without it yields no such key, and visual_effect is the same in both cases. Then it should run the mechanic with both names set and expect two effects, at the old and the new position in that order. A run with no free tile should give no landing effect, and a run with the landing name blank should trigger just the departure one.

@@ -5,11 +5,15 @@
     
 public class UnitTalentDodgeMove : UnitTalentDodge
 {
+	// Effect played on the tile the unit leaves
 	private string m_visualEffectName;
+	// Effect played on the tile the unit lands on (blank for none)
+	private string m_arrivalEffectName;
 
 	public UnitTalentDodgeMove(NSMutableDictionary dict):base(dict)
 	{
 		m_visualEffectName = (string)dict.objectForKey("visual_effect");
+		m_arrivalEffectName = (string)dict.objectForKey("arrival_effect");
 	}
 	
 	private static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), create, getEditorExportDictionary, convertSQLDictionaryToGameDictionary);
@@ -109,7 +113,20 @@
 		++pindex;
 
 		exportDict.setObjectforKey(required, "required");
+
+		// Optional properties. The pindex continues from the required ones, so that it keeps matching
+		// the order in which convertSQLDictionaryToGameDictionary reads the columns
 		NSMutableDictionary optional = new NSMutableDictionary();
+
+		param = new NSMutableDictionary();
+		param.setObjectforKey("Arrival Effect", "name");
+		param.setObjectforKey("visual effect to play on the tile the unit lands on (blank for none)", "tooltip");
+		param.setObjectforKey(NSNumber.numberWithInt((int)eTalentParameterTypes.eTalentParameterTypeChoice), "type");
+		param.setObjectforKey(NSNumber.numberWithInt(pindex), "pindex");
+		param.setObjectforKey("", "sql");
+		optional.setObjectforKey(param, NSNumber.numberWithInt(pindex).stringValue());
+		++pindex;
+
 		exportDict.setObjectforKey(optional, "optional");
 		return exportDict;
 	}
@@ -191,6 +208,12 @@
 		if(oval != null)
 		{
 			dict.setObjectforKey(oval, "visual_effect");
+		}
+		++i;
+		oval = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", i));
+		if(oval != null)
+		{
+			dict.setObjectforKey(oval, "arrival_effect");
 		}
 		++i;
 		return dict;
@@ -238,6 +261,18 @@
 		return base.rollForMechanic();
 	}
 	
+	private void triggerEffectAtOwner(string effectName)
+	{
+		// Effects are optional, a blank name means there is nothing to play
+		if(string.IsNullOrEmpty(effectName))
+		{
+			return;
+		}
+		Matrix4x4 mat = Matrix4x4.identity;
+		mat.SetColumn(3, getOwner().getPosition());
+		EffectManager.it().triggerTemporaryEffect(effectName, mat);
+	}
+	
 	public override void performMechanic()
 	{
 		base.performMechanic();
@@ -247,18 +282,16 @@
 			return;
 		}
 		
-		if(!string.IsNullOrEmpty(m_visualEffectName))
-		{
-			Matrix4x4 mat = Matrix4x4.identity;
-			mat.SetColumn(3, getOwner().getPosition());
-			EffectManager.it().triggerTemporaryEffect(m_visualEffectName, mat);
-		}
+		// The owner is still on its old tile here
+		triggerEffectAtOwner(m_visualEffectName);
 		DungeonTile t = getOwner().getRandomAdjacentEmptyTile();
 		StandST stand = (StandST)getOwner().getStand();
 		if(stand != null && t != null)
 		{
 			stand.removeFromBoard();
 			stand.placeOnBoard(t);
+			// Only mark the landing if the unit really changed tile
+			triggerEffectAtOwner(m_arrivalEffectName);
 		}
 		if(getAttacker() != null)
 		{
